Every grav mine re-arms forever. After each blast it waits out the shared cooldown and then becomes live again, so a single mine can go off an unlimited number of times. There is no way to place a mine that is used up after a set number of detonations.

Each mine should be able to carry its own detonation limit. Once that limit is reached, the mine stays disarmed and its armed effect stays hidden. Callers should be able to read how many detonations are left, and restock a spent mine so it re-arms after a normal cooldown. The default stays unlimited, so mines that are already placed behave exactly as before.

Today the mine's whole life is a two-state loop. `Trigger` fires the blast and spawns the explosion effect. It then loads `cooldownTimer` from the static `cooldownAmount`, clears `canTrigger` and hides `activeEffect`. `FixedUpdate` subtracts `Time.fixedDeltaTime` while `canTrigger` is false. When the timer reaches zero or below, it sets `canTrigger` back to true and shows `activeEffect`. Nothing counts how often this has happened, and nothing can stop the loop, so the trap is only ever re-arming. That is the gap: a limited-use mine is a natural variant of this trap, but the component has no state that could express it.

I want the limit to live on each mine, not on the class. `cooldownAmount` is static and shared by every mine, and its doc comment already warns that changing it affects all later detonations. A detonation cap is more naturally a property of the individual mine. One mine might be single-use and another unlimited. So I add a public instance field `maxDetonations` and a private `detonationCount`. The field defaults to 0, and I define zero or less to mean "no limit". That keeps every mine that never sets the field on exactly today's behaviour, with no serialized data or prefab needing a new value.

For counting, I increment `detonationCount` inside `Trigger`, after the blast and the effect. That is where the existing comment says the mine disarms. The counting happens on the same path as the arming changes, and `OnTriggerStay` only calls `Trigger` when `NetworkServer.active` is true, so the count is kept on the server, like `canTrigger`. The condition "used up" is `maxDetonations > 0 && detonationCount >= maxDetonations`. I expose it as a read-only `IsSpent` property, so the check is written once and callers can ask for it.

The stop itself goes in `FixedUpdate`. Inside the existing `if (!canTrigger)` branch, a spent mine returns before the timer is decremented. `canTrigger` then never comes back, and `activeEffect`, which `Trigger` has just hidden, stays hidden. I considered destroying the GameObject instead. But that raises networking questions: whether this object has a network identity and must go through the server's destroy call. Nothing else in the file touches that. Freezing the mine in its disarmed state reuses the existing states and needs no new calls. I also considered leaving the timer running and only refusing the re-arm. But freezing it gives a cleaner result when the mine is restocked.

Restocking is the other half of the option. A mine that can be exhausted without any way to refill it would be awkward. I add `ResetDetonations`, which only zeroes the count. Because the timer was frozen right after the last `Trigger` loaded it from `cooldownAmount`, a restocked spent mine resumes the countdown on the next step. It re-arms after a full cooldown, exactly as if it had just gone off normally. On a mine that is not spent, the reset simply refills its remaining uses without touching its arming state. Like the rest of the counting, this only has meaning on the server, and I say so in its doc comment.

For callers that want to show or reason about uses left, `RemainingDetonations` returns `maxDetonations - detonationCount`, clamped at zero with `Mathf.Max`. It returns -1 when there is no limit, so an unlimited mine is not confused with one that has zero uses left. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

Edge cases. If `maxDetonations` is lowered below the current count while the mine is cooling down, the next `FixedUpdate` sees `IsSpent` and freezes it. If it is raised on a spent mine, the same check now fails and the frozen timer resumes. Both follow from testing `IsSpent` every step rather than caching a flag. A negative `maxDetonations` is treated as unlimited, the same as zero. `detonationCount` keeps growing on an unlimited mine, but it is only compared when the limit is positive, so that is harmless. The header comment describes the loop as unconditional, so I extend it to describe the limit. I also update the comment in `Trigger` and add one in `FixedUpdate` so neither claims the mine always re-arms.

Two examples. Take a mine with the default `maxDetonations` of 0 and the default `cooldownAmount` of 5. Under the present lines and the new ones alike, a body triggers it, it disarms, and at a 0.02 s fixed step it re-arms after 250 steps. This repeats forever, and `RemainingDetonations` reads -1. Now give a mine `maxDetonations` of 2. Today this value does not exist and the mine would fire every time it re-arms. With the change, the first trigger leaves the count at 1, `RemainingDetonations` at 1, and the mine re-arms after the cooldown. The second trigger leaves the count at 2, so `IsSpent` is true. `FixedUpdate` returns early, the timer stays at 5, `canTrigger` stays false and `activeEffect` stays hidden. Calling `ResetDetonations` then lets the timer run, and the mine is live again 250 steps later.

A test should pin these down. With the default, the mine keeps re-arming after many triggers. With a limit of N, the N-th trigger leaves `IsSpent` true and no number of `FixedUpdate` steps restores `canTrigger` or `activeEffect`. `RemainingDetonations` counts down to 0 and reads -1 when unlimited. After `ResetDetonations`, a spent mine re-arms once `cooldownAmount` worth of fixed steps have passed and not before.

@@ -3,6 +3,9 @@
  * attack and an explosion effect. The trap then disarms for cooldownAmount seconds. Trigger clears
  * canTrigger, loads cooldownTimer and hides activeEffect. FixedUpdate counts cooldownTimer down
  * and, once it reaches zero, sets canTrigger again and shows activeEffect.
+ * A mine with a positive maxDetonations re-arms only until it has gone off that many times; after
+ * the last detonation it stays disarmed with activeEffect hidden until ResetDetonations is called.
+ * Zero or less keeps the re-arming unlimited.
  */
 using EntityStates.Engi.Mine;
 using RoR2;
@@ -19,6 +22,30 @@
 
     public float cooldownTimer;
 
+    /// <summary>
+    /// How many times this mine may go off before it stays disarmed for good. Zero or less means
+    /// no limit, which is the default, so a mine that never sets it re-arms forever.
+    /// </summary>
+    public int maxDetonations = 0;
+
+    private int detonationCount;
+
+    /// <summary>
+    /// True once the mine has used up its detonations and will not re-arm on its own.
+    /// </summary>
+    public bool IsSpent
+    {
+        get { return maxDetonations > 0 && detonationCount >= maxDetonations; }
+    }
+
+    /// <summary>
+    /// Detonations left before the mine is spent, or -1 when there is no limit.
+    /// </summary>
+    public int RemainingDetonations
+    {
+        get { return maxDetonations > 0 ? Mathf.Max(0, maxDetonations - detonationCount) : -1; }
+    }
+
     public GameObject activeEffect;
 
     private bool canTrigger = true;
@@ -27,6 +54,11 @@
     {
         if (!canTrigger)
         {
+            // A spent mine stays disarmed: the timer is frozen so it never re-arms on its own.
+            if (IsSpent)
+            {
+                return;
+            }
             // The timer only counts down while the mine is disarmed. With the default 5 seconds
             // and a 0.02 s fixed step, re-arming takes 250 steps.
             cooldownTimer -= Time.fixedDeltaTime;
@@ -79,7 +111,8 @@
             scale = 15f
         }, transmit: true);
         // The mine disarms only after the blast, and FixedUpdate starts counting down from
-        // cooldownAmount on the next step.
+        // cooldownAmount on the next step, unless this detonation has used up maxDetonations.
+        detonationCount++;
         cooldownTimer = cooldownAmount;
         canTrigger = false;
         if (activeEffect)
@@ -87,4 +120,13 @@
             activeEffect.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Clears the detonation count, as tracked on the server. A spent mine then resumes its frozen
+    /// cooldown and re-arms after a full cooldownAmount; a mine that is not spent only regains uses.
+    /// </summary>
+    public void ResetDetonations()
+    {
+        detonationCount = 0;
+    }
 }
